The main window offers 37 built-in system shortcuts and a growing list of custom shortcuts, and there is no way to narrow either list. Finding "Command Prompt (admin)" or one custom entry among dozens means scrolling. The view model should accept a search text and expose narrowed versions of both lists. The full collections must stay as they are, because saving, the URL handler and the window's own selection logic rely on them. Shortcuts created or imported while a search is active must not vanish, and there should be a way to clear the search.

Today the view model exposes two collections. SystemShortcuts is filled once by InitializeSystemShortcuts: it builds 37 SimpleShortcut entries, orders them by localized Name and appends them. CustomShortcuts is the Shortcuts collection that gets saved. Nothing sits between those collections and the view, so whatever binds to them always gets every item. With a fixed list that long, and a custom list that grows with use, a search box is the obvious missing piece. It has to live in the view model, because only the view model knows both the Name and the Id of each system entry.

The first decision is whether to filter the existing collections in place or to expose separate filtered ones. In-place filtering is out for CustomShortcuts. SaveShortcutsCommand writes _customShortcuts, the window calls SaveShortcutsXML on it when IsXmlSavePending is set, and the URL handler receives the same instance. Removing items to hide them would therefore delete them on the next save, and it would also raise CollectionChanged and set the pending flag. SystemShortcuts is enumerated by code that expects the full sorted list. So both stay untouched, and I add FilteredSystemShortcuts and FilteredCustomShortcuts next to them. The filtered lists hold the very same instances. An edit made through the filtered custom list still raises PropertyChanged on a Shortcut that OnCustomShortcutPropertyChanged is hooked to, so dirty tracking and RemoveRequested keep working unchanged.

A WPF collection view with a Filter predicate is the other route. It would pull in the data-binding view layer, which this class does not touch today, and it would attach filtering state to whatever default view the collection has. A plain pair of ObservableCollection instances, rebuilt by the view model, keeps the logic testable without a dispatcher and in the same style as the rest of the file.

Matching works like this. The search text is split on spaces and tabs with empty entries dropped. An item matches when every term occurs somewhere in its fields, ignoring case under the current culture, because the names come from localized resources. System entries offer two fields, Name and Id, so someone who knows the URL id can type it. Custom shortcuts offer their Name. Terms may be found in different fields. Null fields never match, which matters because a fresh Shortcut probably starts without a name. With no terms at all, every item matches and the filtered lists equal the full ones.

Two examples. With the search text "cmd", the present code still shows all 37 system entries, since there is no filter at all. Under the new code FilteredSystemShortcuts holds at least the entries whose Id is "cmd" and "cmdadmin", plus any entry whose localized name contains those letters, still in name order. With "win up", the Id "winupdate" contains both terms, so that entry stays. "windefender" and "winfirewall" contain "win" but fail "up" on their Id, and they drop out unless their localized names happen to contain "up". IsSearchActive is true in both cases, and ClearSearchCommand becomes executable.

Order is kept for free. ApplySearch walks _systemShortcuts, which is already sorted, and copies the matches in sequence. The custom list is walked in collection order as well.

The awkward part is keeping FilteredCustomShortcuts in step while the underlying collection changes. OnCustomShortcutsChanged already sees every change. After it hooks and unhooks handlers, I call a sync step before the pending flag is set. An Add appends the new items unconditionally, even when they do not match the search. Import adds items through the collection, and so does the URL handler, and it would be confusing for a freshly imported or created shortcut to be invisible because of a leftover search term. A Remove removes the old items from the filtered list, which covers RemoveRequested, since that goes through _customShortcuts.Remove. A Replace swaps the new item into the old one's slot when the old item was shown. If the old item was hidden, the new one is appended only if it matches. Move and Reset give no trustworthy position in the filtered list, so for those I rebuild it from the current terms. A rebuild can hide an added item that does not match. That is acceptable for actions that nothing in this class raises.

Appending on Add matches the collection order as long as items are added at the end, which is the only way this class adds them. An insert in the middle would appear at the end of the filtered list until the next rebuild. I note this rather than reach for an index lookup whose availability on Shortcuts I would have to check first.

Property edits are deliberately not re-filtered. If the grid shows the filtered list and someone renames an entry so it no longer matches, re-filtering on PropertyChanged would pull the row away mid-edit. The item stays until the search text changes. The comment in OnCustomShortcutPropertyChanged gets a sentence saying so.

NewShortcutCommand clears the search before adding. The window sets dgShortcuts.SelectedIndex to CustomShortcuts.Count - 1 after a new shortcut appears. With an empty search, the filtered list equals the full one plus the appended item, so that index points at the new blank row in either list. The pending flag behaves as before: SearchText never touches it, and the Add still raises CollectionChanged, which sets it.

SearchText treats null as empty and returns early when the text is unchanged. Bindings that echo the value back then cause no rebuild, and setting it to empty on an empty search does nothing. SetProperty raises the change notification, and ApplySearch then rebuilds both lists and sets IsSearchActive, also through SetProperty. The constructor calls ApplySearch once after the system list is built and the existing custom items are hooked, so the filtered lists start out full. That call does not touch IsXmlSavePending, so a freshly constructed view model still reports nothing pending, just as callers expect today. ClearSearchCommand sets SearchText to empty, and it can execute whenever the raw text is non-empty, including whitespace-only text that yields no terms.

The rest of the file needs little else. The import comment should mention that imported items are shown despite the search, and the header and the OnCustomShortcutsChanged summary should describe the filtered copies. The finalizer stays as it is, since the filtered collections carry no subscriptions of their own.

Tests should pin down several things: an empty search gives filtered lists equal to the full ones, in the same order; "cmd" keeps the "cmd" and "cmdadmin" entries and keeps the result sorted; setting SearchText leaves IsXmlSavePending false on a fresh view model; NewShortcutCommand under an active search clears it and leaves the new item last in both lists; an item added directly to CustomShortcuts during a search appears in FilteredCustomShortcuts; a RemoveRequested removal drops it from both lists; and ClearSearchCommand cannot execute on an empty search.

@@ -6,6 +6,11 @@
  * only thing that enables the save command. A shortcut removes itself by raising a
  * "RemoveRequested" property change, which goes through the same handlers, so it is also
  * unsubscribed and marks a save as pending.
+ *
+ * A search text narrows both lists for display. The full collections stay untouched; the
+ * filtered copies match every whitespace-separated term against a system shortcut's name or Id
+ * and a custom shortcut's name, ignoring case. Custom shortcuts added while a search is active
+ * are still shown, so they cannot disappear right after being created or imported.
  */
 using Microsoft.Win32;
 using ZalveRex.Models;
@@ -36,6 +41,9 @@
             {
                 shortcut.PropertyChanged += OnCustomShortcutPropertyChanged;
             }
+            // Fills the filtered lists with everything, since the search starts empty. This does
+            // not touch the pending flag.
+            ApplySearch();
         }
 
         /// <summary>
@@ -62,11 +70,19 @@
         /// not reset it.
         /// </summary>
         private bool _isXmlSavePending = false;
+        /// <summary>
+        /// Current search text. Never null; an empty or whitespace-only text shows everything.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private bool _isSearchActive = false;
+        private ObservableCollection<SimpleShortcut> _filteredSystemShortcuts = new ObservableCollection<SimpleShortcut>();
+        private ObservableCollection<Shortcut> _filteredCustomShortcuts = new ObservableCollection<Shortcut>();
 
         private RelayCommand _newShortcutCommand;
         private RelayCommand _saveShortcutsCommand;
         private RelayCommand _exportShortcutsCommand;
         private RelayCommand _importShortcutsCommand;
+        private RelayCommand _clearSearchCommand;
 
         #endregion Backing Fields
 
@@ -83,6 +99,45 @@
             set { SetProperty(ref _isXmlSavePending, value); }
         }
 
+        /// <summary>
+        /// System shortcuts that match SearchText, in the same name order as SystemShortcuts.
+        /// </summary>
+        public ObservableCollection<SimpleShortcut> FilteredSystemShortcuts { get { return _filteredSystemShortcuts; } }
+
+        /// <summary>
+        /// Custom shortcuts that match SearchText, plus any added while the search was active.
+        /// The items are the same instances as in CustomShortcuts, so edits made through this
+        /// list are tracked like any other.
+        /// </summary>
+        public ObservableCollection<Shortcut> FilteredCustomShortcuts { get { return _filteredCustomShortcuts; } }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // Null counts as an empty search. Setting the same text again does not rebuild
+                // the lists, so bindings that echo the value back cause no extra work.
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True while the search text holds at least one term, so the filtered lists may be
+        /// shorter than the full ones.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return _isSearchActive; }
+            private set { SetProperty(ref _isSearchActive, value); }
+        }
+
         #endregion Observable Properties
 
         #region Commands
@@ -96,6 +151,9 @@
                 {
                     _newShortcutCommand = new ZalveRex.MVVM.RelayCommand(param =>
                     {
+                        // Clears the search first, so the filtered list equals the full one and
+                        // the new item ends up last in both, where the window selects it.
+                        SearchText = string.Empty;
                         // Adding raises CollectionChanged. That hooks the new item's property
                         // changes and marks a save as pending, so a fresh blank shortcut
                         // immediately enables Save.
@@ -173,12 +231,30 @@
                         if (dlg.ShowDialog().Value)
                         {
                             // If the import adds items through the collection,
-                            // OnCustomShortcutsChanged hooks them and marks a save as pending.
+                            // OnCustomShortcutsChanged hooks them, marks a save as pending and
+                            // shows them in the filtered list even if they miss the search.
                             _customShortcuts.ImportShortcutsXML(dlg.FileName);
                         }
                     }, param => true);
                 }
                 return _importShortcutsCommand;
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                if (null == _clearSearchCommand)
+                {
+                    _clearSearchCommand = new ZalveRex.MVVM.RelayCommand(param =>
+                    {
+                        // Restores the full lists. The custom shortcuts and the pending flag are
+                        // left alone, since searching never changes what gets saved.
+                        SearchText = string.Empty;
+                    }, param => { return _searchText.Length > 0; });
+                }
+                return _clearSearchCommand;
             }
         }
 
@@ -240,6 +316,107 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds both filtered lists from the current search text and updates IsSearchActive.
+        /// With no terms every item matches, so the filtered lists equal the full ones.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var terms = SplitSearchTerms(_searchText);
+            _filteredSystemShortcuts.Clear();
+            // SystemShortcuts is already sorted by name, so walking it in order keeps the
+            // filtered list sorted too.
+            foreach (var item in _systemShortcuts)
+            {
+                if (MatchesSearch(terms, item.Name, item.Id))
+                {
+                    _filteredSystemShortcuts.Add(item);
+                }
+            }
+            RebuildFilteredCustomShortcuts(terms);
+            IsSearchActive = terms.Length > 0;
+        }
+
+        private void RebuildFilteredCustomShortcuts(string[] terms)
+        {
+            _filteredCustomShortcuts.Clear();
+            foreach (var shortcut in _customShortcuts)
+            {
+                if (MatchesSearch(terms, shortcut.Name))
+                {
+                    _filteredCustomShortcuts.Add(shortcut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors one change of the custom collection in the filtered list without re-running
+        /// the search, so items already shown, or just added, stay visible.
+        /// </summary>
+        private void SyncFilteredCustomShortcuts(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Added items are shown even when they do not match, so a shortcut created
+                    // by import or by the URL handler does not vanish behind the search. They
+                    // are appended, which matches the collection order for adds at the end.
+                    foreach (Shortcut item in e.NewItems)
+                    {
+                        _filteredCustomShortcuts.Add(item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (Shortcut item in e.OldItems)
+                    {
+                        _filteredCustomShortcuts.Remove(item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    var terms = SplitSearchTerms(_searchText);
+                    for (int i = 0; i < Math.Min(e.OldItems.Count, e.NewItems.Count); i++)
+                    {
+                        var newItem = (Shortcut)e.NewItems[i];
+                        var index = _filteredCustomShortcuts.IndexOf((Shortcut)e.OldItems[i]);
+                        if (index >= 0)
+                        {
+                            _filteredCustomShortcuts[index] = newItem;
+                        }
+                        else if (MatchesSearch(terms, newItem.Name))
+                        {
+                            _filteredCustomShortcuts.Add(newItem);
+                        }
+                    }
+                    break;
+                default:
+                    // Move and Reset give no reliable position in the filtered list, so it is
+                    // rebuilt from the current search.
+                    RebuildFilteredCustomShortcuts(SplitSearchTerms(_searchText));
+                    break;
+            }
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the fields, ignoring case. Different
+        /// terms may be found in different fields. Null fields never match.
+        /// </summary>
+        private static bool MatchesSearch(string[] terms, params string[] fields)
+        {
+            foreach (var term in terms)
+            {
+                if (!fields.Any(f => f != null && f.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion Private Methods
         #region Events
 
@@ -247,6 +424,7 @@
         /// NewItems and OldItems are each null when an action carries no such items. A Replace
         /// carries both, so the incoming item is hooked and the outgoing one unhooked in the same
         /// call. A Reset carries neither, so it changes no subscriptions but still sets the flag.
+        /// Every change is also mirrored in FilteredCustomShortcuts.
         /// </summary>
         private void OnCustomShortcutsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -266,6 +444,8 @@
                     item.PropertyChanged -= OnCustomShortcutPropertyChanged;
                 }
             }
+            // Keeps the filtered list in step before the flag is raised.
+            SyncFilteredCustomShortcuts(e);
             // Every collection change marks a save as pending, including moves and resets.
             IsXmlSavePending = true;
         }
@@ -279,7 +459,8 @@
             {
                 _customShortcuts.Remove((Shortcut)sender);
             }
-            // Any other property edit on a custom shortcut also enables Save.
+            // Any other property edit on a custom shortcut also enables Save. Edits do not re-run
+            // the search, so a shortcut being renamed stays visible until the search text changes.
             IsXmlSavePending = true;
         }
 
